The terminal's function-key enumeration covers F1–F24, the six editing keys and the four arrows, and nothing on the numeric keypad. A caller that reads a ConsoleKeyInfo and wants to pass it on as a FunctionKey has no member for NumPad0–NumPad9, the keypad operators, or the keypad's centre Clear key. The enum should name these keys, each with the value of the ConsoleKey of the same name, as the existing members already do. It should also be easier to read as it grows. Turning these keys into the keypad's escape sequences is a separate job.

The enumeration is a fixed subset of ConsoleKey. Every member is assigned the ConsoleKey value of the same name, so F1 is ConsoleKey.F1, Home is ConsoleKey.Home, and so on. The summary comment states that rule outright: "each has the value of the ConsoleKey of the same name". In practice this means a host can take a ConsoleKeyInfo.Key, check whether it is defined in FunctionKey, and cast it straight across with no lookup table in between.

The subset stops short of a whole block of the keyboard. Terminals care about the numeric keypad because a server can switch the keypad into application mode, and then the keypad digits and operators are expected to send their own sequences instead of plain characters. In a console host, ConsoleKey reports these as NumPad0 through NumPad9, Multiply, Add, Separator, Subtract, Decimal and Divide. With NumLock off, the keypad's centre key is reported as Clear. None of these has a FunctionKey member today.

Here is what that means concretely. ConsoleKey.NumPad5 has the value 101. No FunctionKey member has that value, so Enum.IsDefined(typeof(FunctionKey), 101) is false, and a host that filters this way drops the key or has to special-case it. ConsoleKey.Clear is 12, which is equally undefined. Once the new members exist, both values are defined and the cast gives FunctionKey.NumPad5 and FunctionKey.Clear. ConsoleKey.F5 (116) and ConsoleKey.Home (36) keep mapping exactly as they do now, because their members do not change.

I keep the scheme the file already uses: each new member is assigned from ConsoleKey by name. I could instead number the keypad keys privately or start a separate enum for them, but either choice would break the one property that makes this type useful, the direct cast from ConsoleKey. Both ITerminal.SendToServer(FunctionKey) and VirtualTerminal.SendToServer(FunctionKey, ConsoleModifiers) take a single FunctionKey. A second enum would need a second set of overloads on the interface, which is a much larger and less compatible change than growing this one.

Adding members must not disturb existing values, so I check for collisions. The new values are Clear = 12 and the keypad range 96 to 111: NumPad0–NumPad9 are 96–105, then Multiply 106, Add 107, Separator 108, Subtract 109, Decimal 110, Divide 111. The existing members are PageUp 33, PageDown 34, End 35, Home 36, the arrows 37–40, Insert 45, Delete 46, and F1–F24 at 112–135. Nothing overlaps, so no two FunctionKey names share a value. That matters because ToString and Enum.GetName on a duplicated value would be ambiguous.

I name the members exactly as ConsoleKey does, NumPad0 rather than Keypad0 and Multiply rather than KeypadMultiply. The summary rule of "same name, same value" then stays literally true, and a reader can tell the value from the name alone. The one awkward name is Separator, which is the locale-dependent keypad key that many keyboards lack. I include it anyway, because leaving a hole in the 96–111 run would surprise anyone iterating the range, and the doc comment can say what it is.

Clear is the odd one out. It belongs to the numeric keypad physically, but it is reported only when NumLock is off, which is when the keypad acts as an editing and cursor pad. In that state the other keypad keys come through as Home, End, PageUp, the arrows and so on, which this enum already has. So Clear belongs next to the editing keys, and its doc comment says where the key physically sits so nobody goes looking for a dedicated Clear key on the keyboard.

The last member, RightArrow, has no trailing comma. To extend the list after it, that line must gain a comma. Its value does not change, but it is one of the lines I touch.

With about thirty members, the flat list is already tiring to scan, and adding seventeen more makes it worse. I add short section comments for function keys, editing keys, cursor keys and numeric keypad keys. These are plain line comments rather than XML docs, so they do not show up in IntelliSense or change generated documentation, and they do not affect any value. They only help group the list, and the keypad section needs a heading more than any other because its member names do not all say "keypad".

The summary comment says "Function and special keys", which is vague and becomes misleading once keypad digits are part of the type. I reword it to name the groups it now holds, and I keep the sentence about matching ConsoleKey values word for word, since that is still the contract. I also add a remarks element that spells out the practical consequence, that a ConsoleKey naming one of these keys can be cast directly. That cast is the behaviour callers rely on, and the comment should commit to it.

Now the callers. Both SendToServer overloads keep compiling, since they take FunctionKey by value and I remove or renumber nothing. Each caller that passes a FunctionKey today passes the same value afterwards and gets the same result. What those methods do when handed one of the new values still has to be checked. VirtualTerminal probably switches over the members it knows and either ignores or rejects anything else. If a host starts casting keypad keys through, it will probably hit that default branch. Producing the keypad's escape sequences, normal and application mode alike, is the separate follow-up, and I keep it out of this change on purpose.

A related question is whether code elsewhere enumerates FunctionKey with Enum.GetValues, for instance to build a key map or a UI list. Such code will now see sixteen or seventeen more entries. That is the intended outcome, but it is worth a search so that no table sized to the old member count gets out of step.

A test should pin down the invariant the file promises. For every FunctionKey member, its name must equal the name of the ConsoleKey with the same value. Comparing Enum.GetName on both types for each value from Enum.GetValues(typeof(FunctionKey)) covers the new keypad members and guards against a future typo such as assigning NumPad6 from ConsoleKey.NumPad5. A second check should assert that the values are distinct, so the member count equals the count of distinct underlying values. A third should spot-check the cast itself: (FunctionKey)ConsoleKey.NumPad0 is defined and equals FunctionKey.NumPad0, (FunctionKey)ConsoleKey.Clear equals FunctionKey.Clear, and a key such as ConsoleKey.A (65) is still not defined, since letters stay outside this type.

Finally, I leave out Escape, Tab, Enter and Backspace. They are special keys in a loose sense, but the terminal almost certainly sends them as ordinary characters through the character path, not as function keys. Adding them here would create a second route for the same bytes with no clear owner. Keeping the addition to the keypad and its Clear key gives the enum a coherent boundary: these are the keys that have no single-character meaning of their own.

@@ -3,10 +3,15 @@
 namespace Rebex.TerminalEmulation
 {
 	/// <summary>
-	/// Function and special keys; each has the value of the <see cref="ConsoleKey" /> of the same name.
+	/// Function, editing, cursor and numeric keypad keys; each has the value of the <see cref="ConsoleKey" /> of the same name.
 	/// </summary>
+	/// <remarks>
+	/// Because the values match, a <see cref="ConsoleKey" /> that names one of these keys can be cast directly to <see cref="FunctionKey" />.
+	/// </remarks>
 	public enum FunctionKey
 	{
+		// Function keys.
+
 		/// <summary>
 		/// The F1 key.
 		/// </summary>
@@ -103,6 +108,9 @@
 		/// The F24 key.
 		/// </summary>
 		F24 = ConsoleKey.F24,
+
+		// Editing keys.
+
 		/// <summary>
 		/// The Insert key.
 		/// </summary>
@@ -128,6 +136,13 @@
 		/// </summary>
 		PageDown = ConsoleKey.PageDown,
 		/// <summary>
+		/// The Clear key (the center key of the numeric keypad when NumLock is off).
+		/// </summary>
+		Clear = ConsoleKey.Clear,
+
+		// Cursor keys.
+
+		/// <summary>
 		/// The UpArrow key.
 		/// </summary>
 		UpArrow = ConsoleKey.UpArrow,
@@ -142,6 +157,73 @@
 		/// <summary>
 		/// The RightArrow key.
 		/// </summary>
-		RightArrow = ConsoleKey.RightArrow
+		RightArrow = ConsoleKey.RightArrow,
+
+		// Numeric keypad keys.
+
+		/// <summary>
+		/// The 0 key on the numeric keypad.
+		/// </summary>
+		NumPad0 = ConsoleKey.NumPad0,
+		/// <summary>
+		/// The 1 key on the numeric keypad.
+		/// </summary>
+		NumPad1 = ConsoleKey.NumPad1,
+		/// <summary>
+		/// The 2 key on the numeric keypad.
+		/// </summary>
+		NumPad2 = ConsoleKey.NumPad2,
+		/// <summary>
+		/// The 3 key on the numeric keypad.
+		/// </summary>
+		NumPad3 = ConsoleKey.NumPad3,
+		/// <summary>
+		/// The 4 key on the numeric keypad.
+		/// </summary>
+		NumPad4 = ConsoleKey.NumPad4,
+		/// <summary>
+		/// The 5 key on the numeric keypad.
+		/// </summary>
+		NumPad5 = ConsoleKey.NumPad5,
+		/// <summary>
+		/// The 6 key on the numeric keypad.
+		/// </summary>
+		NumPad6 = ConsoleKey.NumPad6,
+		/// <summary>
+		/// The 7 key on the numeric keypad.
+		/// </summary>
+		NumPad7 = ConsoleKey.NumPad7,
+		/// <summary>
+		/// The 8 key on the numeric keypad.
+		/// </summary>
+		NumPad8 = ConsoleKey.NumPad8,
+		/// <summary>
+		/// The 9 key on the numeric keypad.
+		/// </summary>
+		NumPad9 = ConsoleKey.NumPad9,
+		/// <summary>
+		/// The Multiply key on the numeric keypad.
+		/// </summary>
+		Multiply = ConsoleKey.Multiply,
+		/// <summary>
+		/// The Add key on the numeric keypad.
+		/// </summary>
+		Add = ConsoleKey.Add,
+		/// <summary>
+		/// The Separator key on the numeric keypad (not present on all keyboards).
+		/// </summary>
+		Separator = ConsoleKey.Separator,
+		/// <summary>
+		/// The Subtract key on the numeric keypad.
+		/// </summary>
+		Subtract = ConsoleKey.Subtract,
+		/// <summary>
+		/// The Decimal key on the numeric keypad.
+		/// </summary>
+		Decimal = ConsoleKey.Decimal,
+		/// <summary>
+		/// The Divide key on the numeric keypad.
+		/// </summary>
+		Divide = ConsoleKey.Divide
 	}
 }
